Thruster force currently depends on the frame rate. The force is applied straight from the button handlers, and those probably run once per rendered frame. A fast machine therefore pushes a craft harder than a slow one, and the same saved contraption flies differently from run to run. Thrusters should give a steady thrust that matches their force value while push or pull is held, whatever the frame rate. A thruster that is disabled while its button is held must not resume thrusting on its own when it is enabled again.

Today, Thruster subscribes Push and Pull to PressButton and NotPush and NotPull to UpButton. Push and Pull call rig.AddForceAtPosition directly, using the default force mode, each time their button number comes through. NotPush only stops the fire effect. NotPull checks the number and then does nothing. The fire logic in Push only ever starts the effect when it is not already playing. That suggests PressButton is raised again and again while a key is held, probably once per Update, and does not fire just once on the press.

That is where the problem comes from. With the default force mode, a force added outside FixedUpdate is collected until the next physics step and applied then. If two frames run between steps, the body gets twice the force. If one frame spans two steps, one step gets the force and the other gets nothing. So the real thrust scales with how many frames fall into each physics step. Take force 35 and a physics step of 0.02 seconds. At 100 frames per second the held push adds 35 twice per step, so 70 acts in each step. At 50 frames per second it adds 35 once, so 35 acts. The same design climbs at half the acceleration on the slower machine.

The fix I want is to split input from physics. The button handlers should only record whether push and pull are held. FixedUpdate then applies the net force once per physics step. Under the new lines, both cases above give exactly 35 per step while push is held. That is the value a player sets through the tool gun and that gets saved and loaded.

Another way would be to keep applying force in the handlers but scale it by Time.deltaTime with an impulse mode. That would still tie the force to event timing that the thruster does not control, and it would spread physics work across the input path. A held-state flag plus FixedUpdate is the usual approach in Unity. It also makes NotPull do real work at last, because it becomes the place where the pull flag is cleared.

So I add two private booleans, pushing and pulling, next to rig. Push sets pushing to true after its number check, and NotPush clears it before it stops the fire. Pull sets pulling to true, and NotPull clears it. The empty Update is replaced by FixedUpdate. It returns early when neither flag is set. It then makes sure a body is present and builds a thrust value: plus force for pushing, minus force for pulling. It applies transform.forward times that value at transform.position, so an off-centre thruster still turns the body, as the existing comment says.

The rigidbody recovery has to keep working. Today Push and Pull each test rig == null. Unity's null check also catches a destroyed body, and in that case they call ResetRigdbodyParent and return without applying force on that event. I pull that into a small HasBody helper. It re-runs the lookup when rig is null and reports whether a body is now available. FixedUpdate calls it before adding force. Push calls it before starting the fire, so the effect still only plays when there is something to push, as it does now. One small difference: after a successful re-lookup, the force is applied in the same step and not skipped for one event. I think that is the better behaviour, and nothing else depends on the skip. If the root has no Rigidbody either, rig stays null and HasBody keeps returning false. The re-lookup then runs once per physics step while the button is held, and also on each push event. That walks up the hierarchy and costs little.

Disabling matters more now than before. OnDisable unsubscribes from UpButton, so if a thruster is disabled while its key is down, NotPush or NotPull never comes. Before this change that did no harm, because nothing stored state. With the flags, a thruster enabled again after that would keep thrusting until the next UpButton for its number. So OnDisable now clears both flags and stops the fire if it is playing. The fire check tests for null first, because OnDisable also runs during teardown, when the particle system may already be gone.

I check the case where push_button equals pull_button. Today both handlers run on the same event, the forces cancel, and the fire plays. Under the new lines both flags are set, the thrust adds up to zero, FixedUpdate skips the call, and Push still plays the fire. The visible result is the same. If the buttons differ and both are held, the pushes cancel with no call instead of two. The net motion does not change.

Start still returns before subscribing when GetComponentInParent finds no Rigidbody. In that case no handler ever sets a flag, so FixedUpdate returns at once. OnEnable's behaviour is untouched. The header comment at the top of the file says force is applied "for each PressButton". That becomes false, so I rewrite it to say the force acts every physics step while the button is held.

Nothing that other code touches changes. push_button, pull_button, force and fire keep their names and types. The sandbox setup that assigns fire still compiles. Saving and loading read and write the same three values in the same attributes, so the stored format is unchanged. The tool gun sets the same fields. The change in meaning is that force now counts per physics step rather than per input event. For anyone who tuned designs at a high frame rate, craft will feel somewhat weaker, but the result is the same on every machine.

A test should hold the push button through several fixed steps at different frame rates, and check that the body's velocity change matches force times the step count, divided by mass. It should check that releasing the button stops the force within one step. It should check that a thruster disabled while held and then enabled again applies no force until its button is pressed again. It should also check that equal push and pull buttons give no net force. A further case can destroy the Rigidbody while push is held and confirm that the thruster picks up the root's body and keeps thrusting.

Input still arrives on the same events. The fire effect starts and stops as before, except that OnDisable now also stops it, and the only move is of where and how often the physics call happens.

@@ -1,7 +1,8 @@
 /*
- * Thruster part that applies force to the Rigidbody found at or above it: forward for each
- * PressButton with its push number, backward for its pull number. Push also plays a fire effect,
- * which UpButton with the push number stops.
+ * Thruster part that applies force to the Rigidbody found at or above it: forward while its push
+ * number is held (from PressButton until UpButton), backward while its pull number is held. The
+ * force is applied once per physics step, so thrust does not depend on the frame rate. Push also
+ * plays a fire effect, which UpButton with the push number stops.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public float force;
 
     private Rigidbody rig;
+
+    // Held state of the push and pull buttons, read in FixedUpdate.
+    private bool pushing;
+    private bool pulling;
 
     public ParticleSystem fire;
 
@@ -42,6 +47,14 @@
         ScriptHelper.Instance.button_event.UpButton -= NotPush;
         ScriptHelper.Instance.button_event.PressButton -= Pull;
         ScriptHelper.Instance.button_event.UpButton -= NotPull;
+
+        // UpButton is no longer received, so forget held buttons instead of thrusting on re-enable.
+        pushing = false;
+        pulling = false;
+        if (fire != null && fire.isPlaying)
+        {
+            fire.Stop();
+        }
     }
 
     void ResetRigdbodyParent()
@@ -54,15 +67,11 @@
         if (num != push_button)
             return;
 
-        // Unity's == treats a destroyed Rigidbody as null, so this runs if the body was removed
-        // after subscribing; the lookup then takes the root's Rigidbody.
-        if (rig == null)
-        {
-            ResetRigdbodyParent();
+        // Only the held state is recorded here; FixedUpdate applies the force once per physics step.
+        pushing = true;
+
+        if (!HasBody())
             return;
-        }
-        // Applied at the thruster's position, so an off-centre thruster also turns the body.
-        rig.AddForceAtPosition(transform.forward * force, transform.position);
 
         if(!fire.isPlaying)
         {
@@ -73,6 +82,7 @@
     void NotPush(int num)
     {
         if (num != push_button) return;
+        pushing = false;
         if(fire.isPlaying)
         {
             fire.Stop();
@@ -84,23 +94,42 @@
         if (num != pull_button)
             return;
 
-        if (rig == null)
-        {
-            ResetRigdbodyParent();
-            return;
-        }
-
-        rig.AddForceAtPosition(transform.forward * -force, transform.position);
+        pulling = true;
     }
 
     void NotPull(int num)
     {
         if (num != pull_button) return;
+        pulling = false;
     }
 
-    void Update()
+    void FixedUpdate()
     {
+        if (!pushing && !pulling)
+            return;
 
+        if (!HasBody())
+            return;
+
+        float thrust = 0f;
+        if (pushing) thrust += force;
+        if (pulling) thrust -= force;
+        if (thrust == 0f)
+            return;
+
+        // Applied at the thruster's position, so an off-centre thruster also turns the body.
+        rig.AddForceAtPosition(transform.forward * thrust, transform.position);
+    }
+
+    bool HasBody()
+    {
+        // Unity's == treats a destroyed Rigidbody as null, so this runs if the body was removed
+        // after subscribing; the lookup then takes the root's Rigidbody.
+        if (rig == null)
+        {
+            ResetRigdbodyParent();
+        }
+        return rig != null;
     }
     Transform GetParentObject(Transform gam)
     {
